The account tests confirm that a password reset and a password change make the new password work. They never check that the old password stops working, or that a mailed reset code is rejected after it has been used. Both cases should be covered.

Both password flows in these tests end with the same proof. The forgot/reset test posts the mailed code to `api/Account/ResetPassword` and then logs in as "forgot" with "Reset@123". The change test posts the right old password to `api/Account/ChangePassword` and then logs in as "change" with "Changed@123". That shows the new password was accepted. It does not show the old one was replaced. An endpoint that somehow left "Test@123" valid alongside the new password would still pass.

The reset test has a second gap. The code from the mail is used once and never tried again. A reset link that keeps working after use is exactly what the "expired" message is meant to prevent. The test already proves that a made-up code is refused, but it never proves that a real code is refused after it has been spent.

I want to sharpen the existing tests rather than add new facts. Each test already owns its own user and is already in the right state after the successful change. A separate test would need its own user, its own login and, for the reset case, another mail. That would break the rule that the forgot test's mail is the only `.eml` in the directory.

For the old password I reuse the assertion the login test already makes for a wrong password: Status false and the exact message "Invalid Credentials.". For example, logging in as "forgot" with "Test@123" after the reset currently goes unchecked. Under the new lines it must fail with that message, just as "admin"/"Wrong@123" does.

For the spent code I only assert Status false. The wrong-code case expects a message starting with "The reset password link is expired!". However, a consumed token may be reported differently, and I do not want to pin text the endpoint may not share. Before the retry I set `reset.Password` to "Again@123". That way a wrongly accepted reuse could not pass unnoticed by writing back the same password.

In the reset test I update the comment that says what the test proves, so it matches the new check.

@@ -103,9 +103,16 @@
             Assert.StartsWith("The reset password link is expired!", wrongCode.Message);
 
             reset.Code = link["code"];
-            // The reset counts only if logging in with the new password then works.
+            // The reset counts only if logging in with the new password then works, the old
+            // password no longer does, and the mailed code cannot be used for a second reset.
             Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/Account/ResetPassword", reset))).Status);
             Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/Account/Login", new LoginViewModel { Username = "forgot", Password = "Reset@123" }))).Status);
+            var oldPassword = await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/Account/Login", new LoginViewModel { Username = "forgot", Password = "Test@123" }));
+            Assert.False(oldPassword.Status);
+            Assert.Equal("Invalid Credentials.", oldPassword.Message);
+
+            reset.Password = "Again@123";
+            Assert.False((await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/Account/ResetPassword", reset))).Status);
         }
 
         [Fact]
@@ -126,6 +133,11 @@
             var changed = await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/Account/ChangePassword", new ChangePasswordViewModel { UserId = user.Email, OldPassword = "Test@123", NewPassword = "Changed@123" }));
             Assert.True(changed.Status);
             Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/Account/Login", new LoginViewModel { Username = "change", Password = "Changed@123" }))).Status);
+
+            // The old password must stop working once the change has gone through.
+            var oldPassword = await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/Account/Login", new LoginViewModel { Username = "change", Password = "Test@123" }));
+            Assert.False(oldPassword.Status);
+            Assert.Equal("Invalid Credentials.", oldPassword.Message);
         }
     }
 }
